When a template is matched with the mask option on, nothing is actually masked. The search passes an empty mask, so the template's black background still counts in the score. A button or icon cut out onto black can therefore score poorly, or match the wrong place, depending on what lies behind it on screen.

With the mask option on, the background pixels of the template should be left out of the comparison. By default these are the pure-black pixels of the unprocessed template. Callers should be able to raise the gray level that counts as background. A template that is all background should behave as it does today.

StartImageSeek accepts a useMask flag. When that flag is set and the method is SqDiff or CCorrNormed, it calls the overload of Cv2.MatchTemplate that takes a mask. The mask it passes is getMaskMatTemp(). Nothing ever fills that Mat: the getter creates an empty Mat on first use, and its own doc comment says it is handed over as it stands. OpenCV treats an empty mask as no mask at all. So setting useMask today gives exactly the same result as leaving it off, and the option is a promise the class does not keep.

The natural meaning of a mask in template matching is to say which template pixels take part. Templates for a game screen are usually cut-out icons and buttons, and what lies around the shape is filler. Here that filler is black, since that is what a cut-out on a plain canvas usually looks like. I want the mask built from the template itself. Pixels at or below a background gray level get 0, and everything else gets 255. Then the area around the shape stops pulling the score towards whatever lies behind it on the device screen.

The mask has to come from the caller's raw template, targetMat, and not from targetMatMatTemp. Several preprocessing modes put legitimate content at 0. Tozero at 140 in BigBinarizationAllMat, the 0/255 output of the adaptive threshold, and the inverted image can all leave content at 0. A mask thresholded from those would cut holes in the very shape being searched for. Every pipeline keeps the template's width and height, because each pipeline is gray conversion followed by same-size filters. So a mask made from targetMat fits targetMatMatTemp in every mode and also in the unprocessed path.

To build it, I threshold a gray image with ThresholdTypes.Binary and a max value of 255. Binary writes 255 where the source is greater than the threshold, and 0 elsewhere. With a background level of 0, only gray 0 becomes background. A single-channel template is thresholded directly. A colour template first goes through BGR2GRAY into a scratch Mat of its own. I do not borrow tempSmaMatA for this, because the Sma pipelines have already written the template's gray conversion there. A mask that shares scratch with them would make the order of calls matter. The mask is one channel and 8-bit. OpenCV reads an 8-bit mask as binary and applies a single-channel mask to every channel of a colour template, so the unprocessed BGR path works too.

The level needs to be adjustable. A JPEG-saved or anti-aliased cut-out rarely has exactly 0 around the edges, so I add a public MaskBackgroundLevel property. Its default is 0, so the default treats only pure black as background. I place it next to ScreenWidth and ScreenHeight and back it with a field, in the same get/set style those properties use. I do not clamp the value. A negative level makes every pixel foreground. A level of 255 or more makes every pixel background, and that case goes to the fallback described next.

The fallback matters for correctness. If the template is entirely background, the mask is all zero. Under SqDiff a masked comparison then sums nothing, so minValue is 0 and the score becomes 1 - 0 = 1. That passes any sim below 1 and reports a match at (0,0), or at the rect origin, on every call. So after building the mask I check Cv2.CountNonZero. If it is 0, I take the existing unmasked branch. An all-black template therefore behaves exactly as it does today. This fallback is also the "what callers pass today still works" guarantee for the degenerate case.

Here is an example. Take a 100x50 icon on a black canvas, matched with CCorrNormed, useMask true and sim 0.9. Today the empty mask means all 5000 pixels take part, and the black border is compared against whatever the screen shows around the icon. With the new lines, border pixels of gray 0 get mask 0 and the icon's pixels get 255, so only the icon is scored. A second example is a pixel of BGR (10,10,10). Its gray value is 10. At the default level it is foreground, because 10 > 0. With MaskBackgroundLevel set to 20 it is background, because 10 is not greater than 20.

The IsMaskMethod restriction stays as it is. The mask is still only used for SqDiff and CCorrNormed, and with any other method useMask still has no effect. I leave the comment above the call saying that, and extend it to say where the mask now comes from and when it falls back. The mask is built only after the emptiness check. An empty template therefore still aborts with the existing log message before any mask work. Any OpenCV error while building the mask falls into the existing catch and is reported as no match, like other OpenCV errors in that method.

Lifetime follows the pattern already in the class. maskMatTemp is reused through getMaskMatTemp. Threshold reallocates it to the template's size each call, just as the scratch getters rely on output reallocation. The new gray scratch gets a lazy getter in the same style and a release block in ReleaseAndClearMat, right after maskMatTemp's. The doc comment on getMaskMatTemp becomes false, so I rewrite it. The file header gets one sentence about the mask, because it lists what StartImageSeek does.

I considered letting callers pass their own mask Mat through a new parameter. That would change the StartImageSeek signature, or add an overload that every call site would have to learn about. It also puts the job of producing a correctly sized single-channel mask on each caller. Deriving the mask from the template keeps the signature. It also gives the existing flag the meaning its name suggests, and one threshold level covers the common cut-out case. I also considered reading an alpha channel. But a four-channel template would already fail against a three-channel frame in MatchTemplate, so that path is not worth adding here.

Nothing else a caller sees changes. With useMask false, or with any method other than SqDiff and CCorrNormed, the same unmasked MatchTemplate call runs. The score rules, the strict comparison with sim, the rect offset and the centerPoint updates are all untouched. The only visible differences are that useMask now changes the result for those two methods, and that there is a new property to tune it.

A test should pin several things down. With useMask set, a template that is all black apart from a distinctive shape should find the shape on a background that differs from the template's border. The same search without the mask should score lower. An all-black template with useMask on should give the same point and score as with useMask off. A dark-gray border should be ignored only after MaskBackgroundLevel is raised above its gray value. Finally, results for TemplateMatchModes.CCoeffNormed should be identical with and without useMask.

@@ -2,7 +2,8 @@
  * Finds a template image inside a larger image with OpenCV template matching, and turns raw device
  * screen bytes into a Mat of a normalized size for that search. StartImageSeek can run the frame
  * and the template through one of nine paired preprocessing pipelines. It then matches them and
- * reports the best window, shifted back by any search rectangle. The Big* and Sma* helpers write
+ * reports the best window, shifted back by any search rectangle. With a mask requested, template
+ * pixels no brighter than a background level are left out of the score. The Big* and Sma* helpers write
  * into two sets of lazily created scratch Mats held in fields, so each result is overwritten by
  * the next call and must be used before then. Capture state is rebuilt lazily: RefreshImageSize
  * stores a size and raises a flag, and the next ScreenIntToMat call reallocates the byte buffer,
@@ -40,6 +41,14 @@
         //掩码复用
         private Mat maskMatTemp;
         /// <summary>
+        /// Gray copy of a colour template, the input from which the mask is thresholded.
+        /// </summary>
+        private Mat maskGrayTemp;
+        /// <summary>
+        /// Gray level at or below which a template pixel counts as background for masked matching.
+        /// </summary>
+        private double m_maskBackgroundLevel = 0;
+        /// <summary>
         /// Last match location; StartImageSeek writes X and Y here and returns it through
         /// getCenterPoint, so it keeps its previous value when a search returns early on null
         /// input.
@@ -176,6 +185,11 @@
             {
                 maskMatTemp.Release();
                 maskMatTemp = null;
+            }
+            if (maskGrayTemp != null)
+            {
+                maskGrayTemp.Release();
+                maskGrayTemp = null;
             }
             if (tempBigMatA != null)
             {
@@ -551,11 +565,13 @@
                 // read.
                 result_out = OutputArray.Create(new Mat());
                 // A mask is passed only for SqDiff and CCorrNormed; with any other method useMask
-                // has no effect.
+                // has no effect. The mask is built from the unprocessed template, and a template
+                // that is all background is matched without a mask.
                 bool IsMaskMethod = TemplateMatchModes.SqDiff.Equals(matchMethod) || TemplateMatchModes.CCorrNormed.Equals(matchMethod);
-                if (useMask && IsMaskMethod)
-                {
-                    Cv2.MatchTemplate(bigMatTemp, targetMatMatTemp, result_out, matchMethod, getMaskMatTemp());
+                Mat templateMask = (useMask && IsMaskMethod) ? BuildTemplateMask(targetMat) : null;
+                if (templateMask != null && Cv2.CountNonZero(templateMask) > 0)
+                {
+                    Cv2.MatchTemplate(bigMatTemp, targetMatMatTemp, result_out, matchMethod, templateMask);
                 }
                 else
                 {
@@ -736,8 +752,8 @@
         }
 
         /// <summary>
-        /// Created as an empty Mat; StartImageSeek passes it to MatchTemplate as the mask as it
-        /// stands.
+        /// Created empty on first use; BuildTemplateMask overwrites it with the template's
+        /// foreground mask before StartImageSeek passes it to MatchTemplate.
         /// </summary>
         public Mat getMaskMatTemp()
         {
@@ -746,6 +762,34 @@
                 maskMatTemp = new Mat();
             }
             return maskMatTemp;
+        }
+
+        public Mat getMaskGrayTemp()
+        {
+            if (maskGrayTemp == null)
+            {
+                maskGrayTemp = new Mat();
+            }
+            return maskGrayTemp;
+        }
+
+        /// <summary>
+        /// Builds the matching mask from the unprocessed template: a pixel whose gray value is at
+        /// most MaskBackgroundLevel counts as background and gets 0, every other pixel gets 255.
+        /// The mask keeps the template's size, which every preprocessing mode preserves.
+        /// </summary>
+        private Mat BuildTemplateMask(Mat smaMat)
+        {
+            if (smaMat.Channels() == 1)
+            {
+                Cv2.Threshold(smaMat, getMaskMatTemp(), MaskBackgroundLevel, 255, ThresholdTypes.Binary);
+            }
+            else
+            {
+                Cv2.CvtColor(smaMat, getMaskGrayTemp(), ColorConversionCodes.BGR2GRAY);
+                Cv2.Threshold(getMaskGrayTemp(), getMaskMatTemp(), MaskBackgroundLevel, 255, ThresholdTypes.Binary);
+            }
+            return getMaskMatTemp();
         }
 
         /// <summary>
@@ -914,6 +958,22 @@
             set
             {
                 m_screen_h = value;
+            }
+        }
+
+        /// <summary>
+        /// Gray level at or below which a template pixel is ignored when StartImageSeek is asked
+        /// for a mask; the default 0 ignores only pure black pixels.
+        /// </summary>
+        public double MaskBackgroundLevel
+        {
+            get
+            {
+                return m_maskBackgroundLevel;
+            }
+            set
+            {
+                m_maskBackgroundLevel = value;
             }
         }
 
